The agent screen has six offer buttons, and the offer generator fills every slot in the button array. The sixth button, though, does nothing when pressed, so that offer can never be chosen or accepted. Pressing it should select its offer exactly like the other five. A screen set up with only five entries must not break, and it should also be possible to select an offer by its position.

Today `BotaoUm` to `BotaoCinco` each copy one entry of `botoes`, at indexes 0 to 4, into the selection panel (`escDestino`, `escTipo`, `escValor`, `escImagem`, `escIdDestino`) and into the preview fields. They also set `mVal` and `previsaoValor` and enable `botaoAceitar`. `BotaoSeis` is an empty method, even though the comment above these buttons speaks of six of them. The generator loops until it has filled `botoes.Length` slots, and scenes build six button entries. So the sixth offer is probably displayed but cannot be selected. Accept stays disabled, because the freight point turns `botaoAceitar.interactable` off when it opens the screen, and `mVal` keeps whatever value it had.

I want `BotaoSeis` to behave like the others, reading index 5. I could paste a sixth copy of the ten-line body, but then I would have six near-identical blocks. Instead I am adding one public method that takes the index and does the copy. `BotaoSeis` calls it with 5. Because it is public and takes an int, a Unity button can also bind to it directly with the index as the argument. I am leaving `BotaoUm` to `BotaoCinco` as they are. Scenes are wired to them, they work, and rewriting them would widen the change for no user-visible gain. They can delegate to the new method later.

The new method needs a bounds check that the existing buttons never had. The only documented requirement on `botoes` is five entries, and index 5 must not throw on a screen that has only five. A null array, a negative index or an index at or past `botoes.Length` returns before anything is touched. The previous selection, `mVal` and the Accept state then stay as they were. I am updating the doc comment on `botoes` so it states that `BotaoSeis` reads index 5 and is a no-op when the array is shorter. Nothing else changes: acceptance, cancelling and delivery read only the preview fields, `escIdDestino` and `mVal` of what a selection sets, which the new path fills the same way.

Take six entries where entry 5 has `valor` 1200 and `idDestino` 3. Pressing the sixth button today leaves `previsaoValor` at 0, `previsaoIdEntrega` at 0 and Accept disabled. With the change, `mVal` and `previsaoValor` become 1200 and `previsaoIdEntrega` and `escIdDestino` become 3. Accept turns interactable, and `BotaoAceitar` would then store 1200 under "cVl". With a five-entry array, pressing it changes nothing and throws nothing.

A test should build six `botoesViagens` with their Text and Image fields, call `BotaoSeis`, and check `previsaoValor`, `previsaoIdEntrega`, `escDestino.text` and `botaoAceitar.interactable`. A second case should use five entries and assert that earlier selection values survive. A third should call the index method with -1 and with `botoes.Length`.

@@ -18,6 +18,7 @@
 	public novasViagens[] viagens; //matriz das novas viagens
 	/// <summary>
 	/// BotaoUm to BotaoCinco read indexes 0 to 4, so the array needs at least five entries.
+	/// BotaoSeis reads index 5 and does nothing when the array is shorter.
 	/// </summary>
 	public botoesViagens[] botoes; //matriz dos botoes
 	
@@ -280,6 +281,28 @@
 		previsaoValor = mVal;
 	}
 	public void BotaoSeis(){
+		SelecionaBotao(5);
+	}
+
+	/// <summary>
+	/// Selects the offer on the button at indice, the same way BotaoUm to BotaoCinco do. An index
+	/// outside botoes leaves the current selection and the Accept button untouched.
+	/// </summary>
+	public void SelecionaBotao(int indice){
+		if (botoes == null || indice < 0 || indice >= botoes.Length) {
+			return;
+		}
+		escDestino.text = botoes[indice].textDestino.text;
+		escTipo.text = botoes[indice].textTipo.text;
+		escValor.text = botoes[indice].textValor.text;
+		escImagem.sprite = botoes[indice].imagem.sprite;
+		escIdDestino = botoes[indice].idDestino;
+		
+		mVal = botoes[indice].valor;
+		previsaoDestino = botoes[indice].textDestino.text;
+		previsaoIdEntrega = botoes[indice].idDestino;
+		botaoAceitar.interactable = true;
+		previsaoValor = mVal;
 	}
 
 	public void DuplicarValores(bool duplicar){
